When the compressor's configuration dialog is shown, the settings handed back can be wrong. The state size is read only once, before the dialog opens, so a driver whose state grows or shrinks while the user edits it comes back cut short or with stale bytes at the end. A driver that answers the size query with a negative error code never shows its dialog at all.

The returned array should always match the driver's state after the dialog closes, and be empty when the driver reports no usable size. Unmanaged memory should also be released when something fails.

ShowConfigDialog asks the driver for its state size with ICM_GETSTATE and a zero pointer, allocates one unmanaged buffer of that size, and uses both for the two transfers that follow: sending saved data in before the dialog, and reading the settings back after it. The size in result is never refreshed after ICM_CONFIGURE returns. Yet the dialog is exactly the step that changes the state, and the state is opaque, so nothing entitles this code to assume that its length survives the dialog.

Take a driver that reports 64 bytes before the dialog and 80 after the user switches on an option. Under the present lines the final ICM_GETSTATE offers a 64-byte buffer and the method returns 64 bytes. Depending on the driver, that is either the first part of an 80-byte state or whatever the buffer held because the driver refused the short size. With the size queried again, configData has length 64, the driver says 80, a new 80-byte array is made, and all 80 bytes are requested. In the shrinking case, 64 down to 40, today's result carries 24 trailing bytes that are not part of the state; afterwards it is exactly 40 long.

The size query has a second weakness. Video for Windows drivers signal errors with negative values, and an unsupported message is -1. Today that -1 goes straight into Marshal.AllocHGlobal, which most likely fails with an out-of-memory exception, so the dialog is never reached even if the driver has one. Treating any negative answer as size zero lets the dialog open and gives the caller an empty array. I prefer that to throwing, because a driver without exportable state can still be configured; it simply has nothing for us to save.

The buffer itself is also handled loosely. FreeHGlobal sits at the end of the normal path, so any exception between the allocation and that line leaks the block, while the compressor handle is protected by a finally. In addition, when no saved data is applied, the buffer is never initialised. If the driver then fails the final ICM_GETSTATE, stray heap contents are copied into the array and returned as if they were settings.

I could keep the single buffer and reallocate it when the size changes, but then one pointer has two lifetimes and the cleanup gets harder to follow. A small private helper that allocates a buffer for one message, copies the array in, sends, copies back and frees in a finally is simpler. It serves both ICM_SETSTATE and ICM_GETSTATE, and the buffer length always equals the array length, so the two cannot drift apart. A second helper wraps the size query, since it is now needed in two places and the negative check must apply to both.

Copying the array in before ICM_GETSTATE looks redundant but is deliberate. In the matching case the old buffer already held the saved bytes, so a driver that failed the read left the caller with the previous settings. A fresh uninitialised buffer would lose that. Priming it from configData keeps that result, and where the array is new the unwritten bytes come out as zeros rather than heap garbage. I do not try to interpret the return value of the second ICM_GETSTATE, because drivers may answer it with either a success code or a byte count.

Compatibility needs some care around the array. Today, saved data of the right length is overwritten in place and the same array is returned, and some caller probably depends on that without saying so. I keep it whenever the size is unchanged after the dialog. When the size differs, a new array is returned and the one passed in keeps the bytes sent with ICM_SETSTATE. Saved data whose length does not match the driver's size before the dialog is still not applied and still left untouched.

The length check before ICM_SETSTATE stays as strict as it is. That means an 80-byte result is only restored later if the driver reports 80 bytes at that point, which depends on how the driver remembers its configuration. Relaxing the check would hand drivers data of a size they did not announce, and that is a separate decision. If the driver reports an error only on the query after the dialog, the result is empty, which is honest about there being nothing reliable to read.

Tests need a fake or a small test driver behind the native calls. They should pin down equal sizes returning the same array with new contents, 64 to 80 and 64 to 40 returning exact lengths, a size of -1 still sending ICM_CONFIGURE and returning an empty array, and a failed read returning the saved bytes or zeros. The opening comment should also say that the buffers are released in the same way as the handle.

@@ -2,7 +2,7 @@
  * Shows and checks a Video for Windows compressor's configuration dialog and moves the driver's
  * opaque state data in and out as a byte array. Each method opens the compressor for a handler
  * code in compress mode and closes it in a finally block, so the handle is released even when a
- * send fails.
+ * send fails. The unmanaged buffers that carry the state are released in the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +34,31 @@
             }
         }
 
+        private static int GetStateSize(IntPtr hIC)
+        {
+            // With a zero buffer pointer, GETSTATE returns the size of the driver's state in
+            // bytes. A negative answer is an error code and means there is no state to transfer.
+            IntPtr result = NativeMethods.ICSendMessage(hIC, (uint)NativeMethods.ICM_GETSTATE, IntPtr.Zero, IntPtr.Zero);
+            return result.ToInt64() < 0 ? 0 : result.ToInt32();
+        }
+
+        private static void TransferState(IntPtr hIC, uint message, byte[] state)
+        {
+            IntPtr bufferptr = Marshal.AllocHGlobal(state.Length);
+            try
+            {
+                // The buffer always starts from the array, so bytes that the driver does not
+                // write keep their value instead of returning stray memory.
+                Marshal.Copy(state, 0, bufferptr, state.Length);
+                NativeMethods.ICSendMessage(hIC, message, bufferptr, new IntPtr(state.Length));
+                Marshal.Copy(bufferptr, state, 0, state.Length);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(bufferptr);
+            }
+        }
+
         public static byte[] ShowConfigDialog(int handler, IntPtr handle, byte[] configData)
         {
             IntPtr hIC = NativeMethods.ICOpen(NativeMethods.ICTYPE_VIDEO, handler, NativeMethods.ICMODE_COMPRESS);
@@ -46,31 +71,30 @@
 
             try
             {
-                // With a zero buffer pointer, GETSTATE returns the size of the driver's state in
-                // bytes, which sizes the buffer.
-                IntPtr result = NativeMethods.ICSendMessage(hIC, (uint)NativeMethods.ICM_GETSTATE, IntPtr.Zero, IntPtr.Zero);
-                IntPtr bufferptr = Marshal.AllocHGlobal(result);
+                int stateSize = GetStateSize(hIC);
 
                 // Saved data is applied only when its length matches the driver's size; for
                 // example, a 64-byte state with 32 bytes of saved data starts from a new 64-byte
                 // array, and the driver keeps its current settings.
-                if ((configData != null) && (result.ToInt64() == configData.Length))
+                if ((configData != null) && (stateSize == configData.Length))
                 {
-                    Marshal.Copy(configData, 0, bufferptr, result.ToInt32());
-                    NativeMethods.ICSendMessage(hIC, (uint)NativeMethods.ICM_SETSTATE, bufferptr, result).ToInt64();
+                    TransferState(hIC, (uint)NativeMethods.ICM_SETSTATE, configData);
                 }
                 else
                 {
-                    configData = new byte[result.ToInt64()];
+                    configData = new byte[stateSize];
                 }
                 // Configure driver
                 NativeMethods.ICSendMessage(hIC, (uint)NativeMethods.ICM_CONFIGURE, handle, IntPtr.Zero);
 
-                // Take the chance to query the new settings
-                NativeMethods.ICSendMessage(hIC, (uint)NativeMethods.ICM_GETSTATE, bufferptr, result);
-                // Copy the new settings back
-                Marshal.Copy(bufferptr, configData, 0, result.ToInt32());
-                Marshal.FreeHGlobal(bufferptr);
+                // The dialog can change how much state the driver keeps, so the size is queried
+                // again before the new settings are read.
+                stateSize = GetStateSize(hIC);
+                if (stateSize != configData.Length)
+                {
+                    configData = new byte[stateSize];
+                }
+                TransferState(hIC, (uint)NativeMethods.ICM_GETSTATE, configData);
                 // The returned array holds the settings read back after the dialog closed.
                 return configData;
             }
